The archive tests only ever write one entity at a time, and the only successful read they check is of an archive with a password. An archive without a password is read only after its file has been damaged, so that checksum test would also pass if such archives could never be read at all. The tests should show that an archive holding several entities of different types reads back completely, with and without a password. They should also show that the JSON export keeps records apart, and that the checksum failure really comes from the damage.

The weakness I start from is in ChangedPayloadFailsTheChecksum. It writes a record with a null password, flips the last byte of the file, and expects TaskResult.Failure from a read with a null password. Nothing in the test establishes that the same file reads successfully before the byte is flipped. The failure it observes is therefore not tied to the damage it causes.

Take a concrete case. Suppose a regression makes every read with a null password return TaskResult.Failure. Under the present lines the probe can still succeed, the read still returns Failure, and the test passes although archives without a password are useless. With an undamaged read placed before the byte is flipped, the same regression stops the test at the expectation of TaskResult.Success, which is where the reader of the result needs to look.

The other successful round trip does not close this hole. EncryptedRecordReadsBackWithItsPasswordOnly writes with "secret" and asserts that reader.Manifest.Encryption is true, so it only says something about protected archives. The opposite value of that flag is not asserted there, and it is cheap to pin down next to a successful plain read. I expect the flag to be false when the password is null; that is an inference from its name and from the existing assertion, and the first run has to confirm it.

The second gap is the number of entities. The helper WriteRecord takes a single Record and wraps it in a one-element IEntity array, so every binary archive in these tests holds exactly one entity. Mistakes in where one entity's data ends and the next begins cannot show up with one entity. A writer that stores only the first element of the array would satisfy the present tests completely.

The third gap is related: the one entity is always a Record. An archive has to remember which type each entry belongs to, and with one type in play a reader that assumes the same type for everything would go unnoticed. I want a second type between two records, so that the reader has to move from one type to another and back again within the same file.

For that I add a small entity called Remark with only a text property. It has fewer properties than Record on purpose: if the reader applied the wrong deserialization to an entry, the amount of data consumed would probably differ and the following entity would suffer as well. Its construction method returns null for any type other than its own, so it does not claim entries meant for records. The static constructor already loads the whole test assembly into TypeDatabase, so a further public nested class should need no registration of its own, though that rests on how the database scans nested types.

To write several entities I turn the helper into WriteArchive, with the password first and the entities as a params array. Putting the password first is forced by params, which must come last. The alternative of keeping WriteRecord and adding a second helper for the larger case would leave two copies of the same Archive.Write call with its title, author and description strings. The helper is private, so changing its shape only concerns the tests in this class.

Creating records also needs a helper now. The encrypted test and the JSON test each build a record named "First" with text "casting" and number 2.5 in three statements, and the new cases would repeat that several more times. CreateRecord takes the name, text and number and returns a record with a fresh id. The values stay in the individual tests, so each test still says what it stores.

The read side gets AssertHoldsRecord, which collects the checks now written out in the encrypted test: the entity is found by id, it is a Record, it is not the instance that was written, and its name, text and number match. I pass the expected values as arguments and do not compare against the written record's own properties. If a property setter silently dropped a value, a comparison of the two objects would find both equally empty and pass, whereas today's literal comparison fails. Keeping the literals means no check gets weaker.

The main new case is a theory that runs once with null and once with "secret". Running the same body for both keeps the two paths honest against each other: the content expected is identical and only the encryption flag differs, which is expressed as password != null. Two separate facts would say the same thing twice and could drift apart over time.

For example, the theory writes "First" with "casting" and 2.5, then the remark "Third" with "milling", then "Second" with "forging" and 7.25. A reader that loses its place after the remark still finds "First", but fails on "Second". Today's equivalent input is just the first of those three entities, and the same faulty reader passes. I look up each entity by id, so the case does not demand any particular order of the content.

The JSON export has the same single-record limitation. The present assertions look for "casting" and "2.5" inside json["First"], with only that record in the file. An export that put the values of one shared record under every name would pass. With two records I check that "Second" has its own section with its type name, "forging" and "7.25", and that neither section contains the other record's text. This assumes each record is keyed by its name at the top level, which the existing access by "First" strongly suggests.

I leave the remark out of the JSON case. The question there is whether two records stay apart, and the binary theory already covers mixed types. In the checksum test I now write a record with a name and values where it used to write an empty one. That gives the damaged file the same kind of content as the intact archives checked elsewhere, and it keeps the undamaged read from depending on how unset properties are stored, which is a separate question that these tests do not need to settle here.

There is one practical point about files. The undamaged read in the checksum test opens the same path that is rewritten a moment later, so its reader has to be disposed first; a using statement that ends before the bytes are loaded takes care of that. The damaged read then uses a fresh reader, so nothing held from the successful read can influence it. All of the existing expectations remain, and what the tests gain is the evidence that makes those expectations meaningful.

@@ -49,6 +49,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A second managed entity, so that one archive can hold entities of different types.
+		/// </summary>
+		public sealed class Remark : Entity
+		{
+			public IPropertyString TextProperty { get; }
+
+			[EntityConstruction]
+			public static void Create(IEntityConstructionContext context, out IEntity entity)
+			{
+				entity = context.EntityType == typeof(Remark) ? new Remark(context.EntityId) : null;
+			}
+
+			[EntityDeserialization]
+			public static void Deserialize(IEntityDeserializationContext context, IEntity entity)
+			{
+				context.Deserialize(((Remark)entity).TextProperty);
+			}
+
+			[EntitySerialization]
+			public static void Serialize(IEntitySerializationContext context, IEntity entity)
+			{
+				context.Serialize(((Remark)entity).TextProperty);
+			}
+
+			public Remark(UniqueId id) : base(id)
+			{
+				AddFeature(TextProperty = new PropertyString { Caption = "Text" });
+			}
+		}
+
 		private sealed class ManualClock : ICoroutineClock
 		{
 			public event CoroutineClockTickHandler Tick;
@@ -60,10 +91,18 @@
 			TypeDatabase.LoadAssembly(typeof(ArchiveTests).Assembly);
 		}
 
-		private static string WriteRecord(Record record, string password)
+		private static Record CreateRecord(string name, string text, double number)
+		{
+			var record = new Record(UniqueId.CreateFromPRNG()) { Name = name };
+			record.TextProperty.Value = text;
+			record.NumberProperty.Value = number;
+			return record;
+		}
+
+		private static string WriteArchive(string password, params IEntity[] entities)
 		{
 			var path = Path.GetTempFileName();
-			using (var writer = Archive.Write("Test", "Author", "Title", "Description", Timestamp.Now, null, new IEntity[] { record }))
+			using (var writer = Archive.Write("Test", "Author", "Title", "Description", Timestamp.Now, null, entities))
 				writer.WriteToFile(path, password, true);
 			return path;
 		}
@@ -76,24 +115,27 @@
 			return task.Result;
 		}
 
+		private static void AssertHoldsRecord(IArchiveReader reader, Record written, string name, string text, double number)
+		{
+			Assert.True(reader.Content.TryFind(written.Id, out IEntity entity));
+			var read = Assert.IsType<Record>(entity);
+			Assert.NotSame(written, read);
+			Assert.Equal(name, read.Name);
+			Assert.Equal(text, read.TextProperty.Value);
+			Assert.Equal(number, read.NumberProperty.Value);
+		}
+
 		[Fact]
 		public void EncryptedRecordReadsBackWithItsPasswordOnly()
 		{
-			var written = new Record(UniqueId.CreateFromPRNG()) { Name = "First" };
-			written.TextProperty.Value = "casting";
-			written.NumberProperty.Value = 2.5;
-			var path = WriteRecord(written, "secret");
+			var written = CreateRecord("First", "casting", 2.5);
+			var path = WriteArchive("secret", written);
 
 			using (var reader = Archive.Read())
 			{
 				Assert.Equal(TaskResult.Success, Read(reader, path, "secret"));
 				Assert.True(reader.Manifest.Encryption);
-				Assert.True(reader.Content.TryFind(written.Id, out IEntity entity));
-				var read = Assert.IsType<Record>(entity);
-				Assert.NotSame(written, read);
-				Assert.Equal("First", read.Name);
-				Assert.Equal("casting", read.TextProperty.Value);
-				Assert.Equal(2.5, read.NumberProperty.Value);
+				AssertHoldsRecord(reader, written, "First", "casting", 2.5);
 			}
 
 			using (var reader = Archive.Read())
@@ -107,24 +149,31 @@
 		[Fact]
 		public void JsonExportHoldsTheRecordValues()
 		{
-			var record = new Record(UniqueId.CreateFromPRNG()) { Name = "First" };
-			record.TextProperty.Value = "casting";
-			record.NumberProperty.Value = 2.5;
+			var first = CreateRecord("First", "casting", 2.5);
+			var second = CreateRecord("Second", "forging", 7.25);
 			var path = Path.GetTempFileName();
-			using (var writer = Archive.Write("JSON", "Author", "Title", "Description", Timestamp.Now, null, new IEntity[] { record }))
+			using (var writer = Archive.Write("JSON", "Author", "Title", "Description", Timestamp.Now, null, new IEntity[] { first, second }))
 				writer.WriteToFileJson(path);
 
 			var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
 			Assert.Equal(typeof(Record).FullName, (string)json["First"]["TypeName"]);
 			Assert.Contains("casting", json["First"].ToString());
 			Assert.Contains("2.5", json["First"].ToString());
+			Assert.DoesNotContain("forging", json["First"].ToString());
+			Assert.Equal(typeof(Record).FullName, (string)json["Second"]["TypeName"]);
+			Assert.Contains("forging", json["Second"].ToString());
+			Assert.Contains("7.25", json["Second"].ToString());
+			Assert.DoesNotContain("casting", json["Second"].ToString());
 			File.Delete(path);
 		}
 
 		[Fact]
 		public void ChangedPayloadFailsTheChecksum()
 		{
-			var path = WriteRecord(new Record(UniqueId.CreateFromPRNG()), null);
+			var path = WriteArchive(null, CreateRecord("First", "casting", 2.5));
+			using (var reader = Archive.Read())
+				Assert.Equal(TaskResult.Success, Read(reader, path, null));
+
 			var bytes = File.ReadAllBytes(path);
 			bytes[bytes.Length - 1] ^= 0xFF;
 			File.WriteAllBytes(path, bytes);
@@ -136,5 +185,30 @@
 			}
 			File.Delete(path);
 		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("secret")]
+		public void EntitiesOfDifferentTypesReadBackFromOneArchive(string password)
+		{
+			var first = CreateRecord("First", "casting", 2.5);
+			var second = CreateRecord("Second", "forging", 7.25);
+			var remark = new Remark(UniqueId.CreateFromPRNG()) { Name = "Third" };
+			remark.TextProperty.Value = "milling";
+			var path = WriteArchive(password, first, remark, second);
+
+			using (var reader = Archive.Read())
+			{
+				Assert.Equal(TaskResult.Success, Read(reader, path, password));
+				Assert.Equal(password != null, reader.Manifest.Encryption);
+				AssertHoldsRecord(reader, first, "First", "casting", 2.5);
+				AssertHoldsRecord(reader, second, "Second", "forging", 7.25);
+				Assert.True(reader.Content.TryFind(remark.Id, out IEntity entity));
+				var read = Assert.IsType<Remark>(entity);
+				Assert.Equal("Third", read.Name);
+				Assert.Equal("milling", read.TextProperty.Value);
+			}
+			File.Delete(path);
+		}
 	}
 }
